The range adjustment for OUT1 and OUT2 is harder to follow than it should be. Both methods convert the set points to the display unit before moving them, then throw those results away and convert again. Each also spells out the same hysteresis limit arithmetic twice, and in modes other than WINDOW it works out an upper limit for point 1 that is immediately replaced. Please simplify this so that the rule for an acceptable hysteresis is stated once and each output only says which neighbouring bounds apply. Which values are kept and which are reset to 100 must not change.

AdjustOUT1ToTheCorrectRange and AdjustOUT2ToTheCorrectRange each do two jobs: they move stray set points to an end of the peak search range, then reset a hysteresis that does not fit around the final set points. The second job depends on the first, so the display values of the set points matter only once the moves are done. Yet both methods open by computing SetPoint1InCm and SetPoint2InCm, test the stored set points without looking at those locals, and then assign both locals afresh. The first pair of results is never read.

The hysteresis part has a similar problem. For each point the code asks Helper.GetEnableHysteresis for a lower and an upper limit, stores both in long-named locals, and later compares the display hysteresis against minus the lower and plus the upper. That pattern stands four times, twice per output. The only real differences are the point being tested and the bounds on either side of it, and those are what a reader has to dig out. Point 1 adds a twist: its upper limit is always computed against SetPoint2InCm and then overwritten with one computed against PeakSearchEnd when the mode is not WINDOW.

I want the acceptance rule in one private method that takes the display hysteresis, the display set point, the bound below and the bound above. It computes the two limits and answers whether the value lies between them, both ends included. The callers then choose bounds: PeakSearchStart and a mode-dependent bound for point 1, SetPoint1InCm and PeakSearchEnd for point 2. Choosing the bound first, with a conditional on ActionMode, says directly what the overwrite only implies, and it spares the discarded limit calculation.

The more ambitious step is to fold the two outputs into one method that receives the settings object. I hold back from that, because OUT1Settings and OUT2Settings may well be of separate types, and passing getters and setters around would be heavier than what it replaces. Passing plain numbers works whatever those types are. The reset to 100 stays in each output's method, next to the property it writes, so the new method only answers a question and changes nothing.

Taking limits of 5 below and 10 above, a display hysteresis of -7 fails today because -7 is not at least -5, and the stored hysteresis becomes 100; the shared rule returns false for the same reason and the same reset follows. A value of 3 passes both comparisons and is kept either way. The exact ends, -5 and 10, are accepted today and remain accepted, since I keep the same >= and <= comparisons and the same negation around the whole condition.

For the mode choice, suppose point 1 displays as 50, point 2 as 80 and PeakSearchEnd is 200. In WINDOW mode the present lines compute the upper limit from 50 and 80, and so do the new ones. In any other mode the present lines compute that limit, drop it, and compute another from 50 and 200; the new ones go straight to 50 and 200. The limit that reaches the comparison is identical in both cases.

One ordering detail deserves care. Today all limits are known before either hysteresis is reset, whereas afterwards the limits for point 2 are worked out after point 1 may have been set to 100. The set points are held in locals by then, so the only thing that could matter is PeakSearchEnd depending on a hysteresis, or GetEnableHysteresis having side effects. Both are unlikely, but worth a quick check. The conversion of the set points has to stay after the moves, otherwise the limits would describe positions that no longer apply.

Tests should pin this for both outputs: a hysteresis just inside, exactly on and just outside each limit, for both points, in WINDOW and in one other mode. A further case should start with a set point outside the peak search range and confirm that its hysteresis is judged against the moved position. The existing comments on the limits and the reset still hold, so they can remain as they are.

@@ -230,9 +230,6 @@
         /// </summary>
         private void AdjustOUT1ToTheCorrectRange()
         {
-            double SetPoint1InCm = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.Metric, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint1), modifiedSensorSettings.DisplayUnitTypeIndex);
-            double SetPoint2InCm = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.Metric, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint2), modifiedSensorSettings.DisplayUnitTypeIndex);
-
             if (!IsInPeakSearchDistanceRange(modifiedSensorSettings.OUT1Settings.SetPoint1))
                 modifiedSensorSettings.OUT1Settings.SetPoint1 = modifiedSensorSettings.ServiceSettings.PeakSearchStart;
             if (!IsInPeakSearchDistanceRange(modifiedSensorSettings.OUT1Settings.SetPoint2))
@@ -240,30 +237,24 @@
 
             // The set points are converted to the display unit and rounded after the replacement,
             // so the hysteresis limits below use the final values.
-            SetPoint1InCm = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.Metric, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint1), modifiedSensorSettings.DisplayUnitTypeIndex);
-            SetPoint2InCm = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.Metric, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint2), modifiedSensorSettings.DisplayUnitTypeIndex);
+            double SetPoint1InCm = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.Metric, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint1), modifiedSensorSettings.DisplayUnitTypeIndex);
+            double SetPoint2InCm = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.Metric, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint2), modifiedSensorSettings.DisplayUnitTypeIndex);
 
             // Each hysteresis may lie between minus a lower limit and plus an upper limit.
             // Helper.GetEnableHysteresis computes each limit from the point and a neighbouring
             // bound. For point 1, PeakSearchStart is the bound below. Above it is point 2 in
             // WINDOW mode and PeakSearchEnd in any other mode. PeakSearchStart and PeakSearchEnd
             // here are this class's members, not the ServiceSettings values used above.
-            double point1HysteresisLowerValue = Helper.GetEnableHysteresis(SetPoint1InCm, PeakSearchStart);
-            double point1HysteresisUpperValue = Helper.GetEnableHysteresis(SetPoint1InCm, SetPoint2InCm);
-            if (modifiedSensorSettings.OUT1Settings.ActionMode != ActionMode.WINDOW)
-                point1HysteresisUpperValue = Helper.GetEnableHysteresis(SetPoint1InCm, PeakSearchEnd);
-
-            double point2HysteresisLowerValue = Helper.GetEnableHysteresis(SetPoint2InCm, SetPoint1InCm);
-            double point2HysteresisUpperValue = Helper.GetEnableHysteresis(SetPoint2InCm, PeakSearchEnd);
+            double point1BoundAbove = modifiedSensorSettings.OUT1Settings.ActionMode == ActionMode.WINDOW ? SetPoint2InCm : PeakSearchEnd;
 
             // A value outside the allowed span is reset to 100 rather than clamped to the nearest
             // limit. Example: with a lower limit of 5 and an upper limit of 10, a display
             // hysteresis of -7 fails -7 >= -5 and is reset, while 3 passes both tests and is kept.
-            if (!(modifiedSensorSettings.OUT1Settings.DisplayPoint1Hysteresis >= -point1HysteresisLowerValue && modifiedSensorSettings.OUT1Settings.DisplayPoint1Hysteresis <= point1HysteresisUpperValue))
+            if (!IsHysteresisWithinBounds(modifiedSensorSettings.OUT1Settings.DisplayPoint1Hysteresis, SetPoint1InCm, PeakSearchStart, point1BoundAbove))
                 modifiedSensorSettings.OUT1Settings.SetPoint1Hysteresis = 100;
             // Same test for point 2, whose limits use point 1 below and PeakSearchEnd above in
             // every action mode.
-            if (!(modifiedSensorSettings.OUT1Settings.DisplayPoint2Hysteresis >= -point2HysteresisLowerValue && modifiedSensorSettings.OUT1Settings.DisplayPoint2Hysteresis <= point2HysteresisUpperValue))
+            if (!IsHysteresisWithinBounds(modifiedSensorSettings.OUT1Settings.DisplayPoint2Hysteresis, SetPoint2InCm, SetPoint1InCm, PeakSearchEnd))
                 modifiedSensorSettings.OUT1Settings.SetPoint2Hysteresis = 100;
         }
 
@@ -273,29 +264,31 @@
         /// </summary>
         private void AdjustOUT2ToTheCorrectRange()
         {
-            double SetPoint1InCm = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.Metric, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint1), modifiedSensorSettings.DisplayUnitTypeIndex);
-            double SetPoint2InCm = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.Metric, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint2), modifiedSensorSettings.DisplayUnitTypeIndex);
-
             if (!IsInPeakSearchDistanceRange(modifiedSensorSettings.OUT2Settings.SetPoint1))
                 modifiedSensorSettings.OUT2Settings.SetPoint1 = modifiedSensorSettings.ServiceSettings.PeakSearchStart;
             if (!IsInPeakSearchDistanceRange(modifiedSensorSettings.OUT2Settings.SetPoint2))
                 modifiedSensorSettings.OUT2Settings.SetPoint2 = modifiedSensorSettings.ServiceSettings.PeakSearchEnd;
 
-            SetPoint1InCm = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.Metric, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint1), modifiedSensorSettings.DisplayUnitTypeIndex);
-            SetPoint2InCm = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.Metric, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint2), modifiedSensorSettings.DisplayUnitTypeIndex);
-
-            double point1HysteresisLowerValue = Helper.GetEnableHysteresis(SetPoint1InCm, PeakSearchStart);
-            double point1HysteresisUpperValue = Helper.GetEnableHysteresis(SetPoint1InCm, SetPoint2InCm);
-            if (modifiedSensorSettings.OUT2Settings.ActionMode != ActionMode.WINDOW)
-                point1HysteresisUpperValue = Helper.GetEnableHysteresis(SetPoint1InCm, PeakSearchEnd);
-
-            double point2HysteresisLowerValue = Helper.GetEnableHysteresis(SetPoint2InCm, SetPoint1InCm);
-            double point2HysteresisUpperValue = Helper.GetEnableHysteresis(SetPoint2InCm, PeakSearchEnd);
-
-            if (!(modifiedSensorSettings.OUT2Settings.DisplayPoint1Hysteresis >= -point1HysteresisLowerValue && modifiedSensorSettings.OUT2Settings.DisplayPoint1Hysteresis <= point1HysteresisUpperValue))
+            double SetPoint1InCm = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.Metric, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint1), modifiedSensorSettings.DisplayUnitTypeIndex);
+            double SetPoint2InCm = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.Metric, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint2), modifiedSensorSettings.DisplayUnitTypeIndex);
+
+            double point1BoundAbove = modifiedSensorSettings.OUT2Settings.ActionMode == ActionMode.WINDOW ? SetPoint2InCm : PeakSearchEnd;
+
+            if (!IsHysteresisWithinBounds(modifiedSensorSettings.OUT2Settings.DisplayPoint1Hysteresis, SetPoint1InCm, PeakSearchStart, point1BoundAbove))
                 modifiedSensorSettings.OUT2Settings.SetPoint1Hysteresis = 100;
-            if (!(modifiedSensorSettings.OUT2Settings.DisplayPoint2Hysteresis >= -point2HysteresisLowerValue && modifiedSensorSettings.OUT2Settings.DisplayPoint2Hysteresis <= point2HysteresisUpperValue))
+            if (!IsHysteresisWithinBounds(modifiedSensorSettings.OUT2Settings.DisplayPoint2Hysteresis, SetPoint2InCm, SetPoint1InCm, PeakSearchEnd))
                 modifiedSensorSettings.OUT2Settings.SetPoint2Hysteresis = 100;
+        }
+
+        /// <summary>
+        /// Tells whether a hysteresis fits between the bounds on either side of its set point, both
+        /// limits included. All arguments are in the display unit.
+        /// </summary>
+        private static bool IsHysteresisWithinBounds(double hysteresis, double setPoint, double boundBelow, double boundAbove)
+        {
+            double lowerLimit = Helper.GetEnableHysteresis(setPoint, boundBelow);
+            double upperLimit = Helper.GetEnableHysteresis(setPoint, boundAbove);
+            return hysteresis >= -lowerLimit && hysteresis <= upperLimit;
         }
 
         /// <summary>
